The example always builds its database from the SQL scripts embedded in the provider's assembly, so anyone adjusting schema.sql or procedures.sql has to rebuild that assembly before seeing the effect. Let the user point the example at a folder of scripts through a MYSQL_SCRIPTS setting. Without it, the embedded scripts are used as today. A script that cannot be read must leave the existing database untouched.

CreateDatabase opens a connection, drops and recreates the database, and then loops over one or two script names depending on its procedures flag. For each name it opens the manifest resource "Sitecore.Data.MySql." plus the name from the assembly of MySqlIDTable, and runs the text through MySqlScript. Nothing there lets the text come from anywhere else, so a changed column in schema.sql only reaches the example once the provider's assembly has been built again. For a program whose job is to try the provider against a fresh schema, that is an awkward detour.

The other settings are environment variables described in the header comment, so I add MYSQL_SCRIPTS in the same style instead of a second command line argument. A small ReadScript method decides where one script comes from: a file of that name in the folder if the setting has a value, the embedded resource otherwise. An empty value counts as unset, since some shells make it easy to export an empty variable. Env probably hands back the default it is given, so passing null there and checking with string.IsNullOrEmpty covers both cases.

The order of work matters more once a person types the folder. Today the resource is looked up inside the loop, after the DROP DATABASE has run. With a mistyped folder, reading at that point would leave an empty database behind. I therefore read all texts into an array at the top of CreateDatabase, before the connection is opened, and the loop only executes them. Select keeps the order of the names, so schema.sql still runs before procedures.sql.

I considered falling back to the embedded script when a file is missing from the folder, and decided against it. A typo would then silently run the old schema, and the output would seem to describe the new one. A missing file throws from File.ReadAllText instead. The folder only needs the scripts that the run uses: with procedures false, schema.sql alone is enough. File.ReadAllText and the plain StreamReader both assume UTF-8 and honour a byte order mark, so the same file gives the same text either way.

With MYSQL_SCRIPTS set to sql and procedures true, the present code ignores the setting and loads Sitecore.Data.MySql.schema.sql and Sitecore.Data.MySql.procedures.sql from the assembly; the new code reads schema.sql and procedures.sql from the folder sql, relative to the current directory. With the variable unset, both versions load the same two resources. A test should pin three things: the unset case builds the same tables as before, a folder with an altered schema.sql shows the alteration in the database, and a folder without procedures.sql fails while a table already in the database survives.

@@ -2,7 +2,7 @@
 // type names with the connection string, calls each job's overrides and prints what each call returned.
 // Usage: MySqlDataProviderExample.exe [MySql5DataProvider|MySql4DataProvider]
 // Settings: MYSQL_HOST (127.0.0.1), MYSQL_PORT (3307), MYSQL_USER/MYSQL_PASSWORD (backend), MYSQL_DATABASE (i9_example),
-// which is dropped and created anew with sql/schema.sql (and, for MySql5, sql/procedures.sql).
+// which is dropped and created anew with sql/schema.sql (and, for MySql5, sql/procedures.sql); MYSQL_SCRIPTS (the embedded copies), a folder to read these from.
 using System;
 using System.Collections;
 using System.IO;
@@ -154,6 +154,9 @@
 
   private static void CreateDatabase(string server, string database, bool procedures)
   {
+    // All scripts are read before the drop, so that one that cannot be read leaves the existing
+    // database as it is. schema.sql runs before procedures.sql.
+    string[] scripts = (procedures ? new[] { "schema.sql", "procedures.sql" } : new[] { "schema.sql" }).Select(ReadScript).ToArray();
     using (MySqlConnection connection = new MySqlConnection(server))
     {
       connection.Open();
@@ -161,16 +164,29 @@
       // the new database.
       new MySqlCommand("DROP DATABASE IF EXISTS `" + database + "`; CREATE DATABASE `" + database + "` CHARACTER SET utf8mb4", connection).ExecuteNonQuery();
       connection.ChangeDatabase(database);
-      foreach (string script in procedures ? new[] { "schema.sql", "procedures.sql" } : new[] { "schema.sql" })
+      foreach (string script in scripts)
       {
-        // The scripts are embedded resources of the provider's assembly, reached through
-        // MySqlIDTable. schema.sql runs before procedures.sql, and MySqlScript runs each file's
-        // many statements in one call.
-        using (Stream stream = typeof(MySqlIDTable).Assembly.GetManifestResourceStream("Sitecore.Data.MySql." + script))
-        {
-          new MySqlScript(connection, new StreamReader(stream).ReadToEnd()).Execute();
-        }
+        // MySqlScript runs each file's many statements in one call.
+        new MySqlScript(connection, script).Execute();
       }
+    }
+  }
+
+  /// <summary>
+  /// Returns the text of one script: the file of that name in the folder MYSQL_SCRIPTS if that is
+  /// set, which throws if the file is missing, or else the embedded resource of the provider's
+  /// assembly, reached through MySqlIDTable.
+  /// </summary>
+  private static string ReadScript(string name)
+  {
+    string folder = Env("MYSQL_SCRIPTS", null);
+    if (!string.IsNullOrEmpty(folder))
+    {
+      return File.ReadAllText(Path.Combine(folder, name));
+    }
+    using (Stream stream = typeof(MySqlIDTable).Assembly.GetManifestResourceStream("Sitecore.Data.MySql." + name))
+    {
+      return new StreamReader(stream).ReadToEnd();
     }
   }
 
